The end-game banner can hide itself but cannot show itself again. Init pushes every label to x = 0 and makes it transparent, shrinks the glow to zero scale and hides the commander. The labels' authored horizontal positions and the glow's authored scale are overwritten and lost. Every caller that animates the banner has to rebuild that layout from the outside and re-derive the hidden state. The banner should be able to reveal its labels, commander and glow from that hidden state back to their authored layout, driven by a progress value like the width is. It should also be able to jump straight to fully shown.

Today Init does two jobs. It fills in the banner: the name goes into the first label, the background sprite and font material are picked by player index, and the commander sprite is loaded. It also forces the banner into a hidden starting state. The glow's localScale becomes Vector3.zero and the commander's GameObject is deactivated. SetBannerProgress(0) collapses the width. Each label gets an anchoredPosition of (0, y) and a colour of transparent white. The only way back from that state is SetBannerProgress, and it only covers the banner's x scale.

The problem is what Init throws away. Before the loop runs, each label has an anchoredPosition.x that was set in the prefab. That is the position it should end at once the animation finishes. The loop replaces it with 0 and keeps no copy. The glow works the same way: its authored localScale is replaced by zero. After Init, nobody can ask the banner where its labels belong or how big its glow should be. The feedback code that drives the end-game animation reaches in through Labels, Commander and Glow and sets these things itself. So the hidden state lives here, while its reverse has to be known somewhere else. Any change to the prefab layout can quietly break the reveal.

I want the banner to own both halves, as it already does for the width. Init already records m_OriginalScale so that SetBannerProgress can restore y and z. I will follow the same idea for the labels and the glow. Init will record their authored values before it hides them. Three new public calls will then move from hidden toward those values for a progress between 0 and 1. SetLabelsProgress covers the labels. SetCommanderProgress covers the commander and glow. ShowImmediate sets everything to progress 1 at once, for cases like skipping the animation. The existing properties and SetBannerProgress stay exactly as they are, so the current caller keeps working. It can switch to the new calls whenever it likes.

The capture needs care because Init can run more than once on the same banner. On a second call, the labels are already at x = 0 and the glow is already at zero scale. A fresh capture would then record those zeros as the rest state, and the reveal would do nothing. So a private CaptureRestState fills an array of label x positions (m_LabelRestX) and m_GlowRestScale only once. A m_RestStateCaptured flag guards it. Init calls it right after assigning the commander sprite, before it zeroes the glow and before the loop moves the labels. m_OriginalScale does not need this guard. SetBannerProgress reads only its y and z, and those survive a second Init unchanged. I leave it alone.

I store only the x of each label, not the whole anchoredPosition. Init keeps each label's current y, and the reveal should do the same. Lerping y from a stored value could fight anything else that moves labels vertically. So SetLabelsProgress sets anchoredPosition to (Lerp(0, restX, t), current y). It also sets the colour to white with alpha t. That is the exact reverse of Init's (0, y) and (1,1,1,0).

A straight reveal, where every label uses the same t, would look flat. I also want the labels to appear one after another. I add a serialized m_LabelStagger, defaulting to 0.15 and limited by a Range attribute to 0 through 1. Label i starts at step * i and uses a window of 1 - step * (count - 1), so that the last label finishes exactly at progress 1. Without a cap, a large stagger with many labels would push the window to zero or below, and the division would break. So step is capped at 1 / count, which keeps the window at least 1 / count. With one label, step is 0 and the window is 1. With no labels, the loop does not run. The per-label t goes through Mathf.Clamp01, and the overall progress is clamped the same way SetBannerProgress does it.

Take an example with three labels, authored x positions of 120, 80 and 40, and the default stagger of 0.15. Today, after Init, all three sit at x = 0 with alpha 0, and nothing in the banner can bring them back. With the new code, step is min(0.15, 1/3) = 0.15 and the window is 1 - 0.3 = 0.7. At progress 0.5, the first label has t = 0.5 / 0.7 ≈ 0.714, so it is at x ≈ 85.7 with alpha ≈ 0.714. The second has t = 0.35 / 0.7 = 0.5, so x = 40 and alpha 0.5. The third has t = 0.2 / 0.7 ≈ 0.286, so x ≈ 11.4 and alpha ≈ 0.286. At progress 1, all three are back at 120, 80 and 40 with full alpha. At progress 0, all three are exactly where Init leaves them.

SetCommanderProgress is simpler. The commander is active whenever progress is above 0, and the glow's localScale is m_GlowRestScale times progress. If the glow was authored at (1.5, 1.5, 1) in the prefab, progress 0.5 gives (0.75, 0.75, 0.5), and progress 0 gives the zero vector with the commander hidden. That matches Init again. I deliberately leave the commander's colour alone. Init never resets it, so fading it here would leave a half-faded commander after a re-Init that callers could not clear.

Before the first Init there is nothing to reveal toward. SetLabelsProgress and SetCommanderProgress simply return when the flag is not set. ShowImmediate returns too, because calling SetBannerProgress(1) at that point would use the zero m_OriginalScale and flatten the banner. That is the existing pitfall the private-member comment already warns about, and I do not want a convenience call to walk into it. Once Init has run, ShowImmediate just calls the three progress setters with 1.

Everything a caller does today keeps the same result. Init produces exactly the same hidden state as before, because the capture only reads values. The Labels, Commander, Glow and Banner properties return the same objects. SetBannerProgress is untouched. The feedback class can go on animating through the properties. The one new serialized field has a default, so existing prefabs pick up 0.15 without being edited.

Some comments have to change with this. The file header now needs to mention that the labels, commander and glow can be revealed by progress or shown at once, not only reached through the properties. The comment about the commander and glow waiting for "whoever drives the animation" should point to the new setter as well. The loop comment should say that the authored x is kept so the reveal can return to it. The new private members each get a summary. These say why the capture happens only once and which call reads each value.

A test should pin down several things. First, progress 1 on labels restores each label's authored x and gives alpha 1, while leaving y alone. Second, progress 0 reproduces Init's state exactly. Third, calling Init twice still reveals to the authored positions and not to zeros. Fourth, a stagger larger than 1 / count still finishes every label at progress 1. Fifth, the glow scales linearly from zero to its authored scale, and the commander is only active above zero. Finally, none of the new calls change anything before Init.

@@ -1,8 +1,10 @@
 /*
  * Prepares a player's end-of-match banner for animation. Init writes the display name, picks blue
  * or orange art by player index and loads the commander sprite. It then resets the banner to a
- * hidden starting state. Callers grow the banner horizontally with SetBannerProgress and reach the
- * labels, commander image and glow through the properties.
+ * hidden starting state, remembering the authored label positions and glow scale the first time.
+ * Callers grow the banner horizontally with SetBannerProgress, reveal the labels and the commander
+ * with SetLabelsProgress and SetCommanderProgress, or show everything at once with ShowImmediate.
+ * The labels, commander image and glow can still be reached directly through the properties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,10 @@
 
 		[SerializeField]
 		private Material m_OrangePlayerFontMaterial;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_LabelStagger = 0.15f;
 		#endregion
 
 		#region PRIVATE_MEMBERS
@@ -49,6 +55,23 @@
 		/// Init both stay zero.
 		/// </summary>
 		private Vector3 m_OriginalScale;
+
+		/// <summary>
+		/// Authored anchoredPosition.x of each label, captured before Init moves the labels to
+		/// x = 0. SetLabelsProgress slides each label from 0 back to its value here.
+		/// </summary>
+		private float[] m_LabelRestX;
+
+		/// <summary>
+		/// Authored scale of the glow, captured before Init collapses it to zero.
+		/// </summary>
+		private Vector3 m_GlowRestScale;
+
+		/// <summary>
+		/// Set by the first Init. The rest state is captured only once, so a later Init, which
+		/// starts from the hidden state, cannot overwrite it with zeros.
+		/// </summary>
+		private bool m_RestStateCaptured;
 		#endregion
 
 		#region PROPERTIES
@@ -96,8 +119,9 @@
 			// Setup commander details
 			Sprite newSprite = ResourceManager.LoadCommanderBaseTexture(string.Format("{0}_BASE", commanderId.ToUpper()), commanderId, "frontend");
 			// The commander starts hidden and the glow starts at zero scale, ready to be revealed
-			// by whoever drives the animation.
+			// with SetCommanderProgress or by whoever drives the animation directly.
 			m_Commander.sprite = newSprite;
+			CaptureRestState();
 			m_Glow.transform.localScale = Vector3.zero;
 			m_Commander.gameObject.SetActive(false);
 
@@ -115,7 +139,7 @@
 
 				RectTransform rt = m_BannerLabels[i].transform as RectTransform;
 				// Each label is moved to x = 0 and made fully transparent white, keeping its y
-				// position.
+				// position. Its authored x was captured above so SetLabelsProgress can return to it.
 				rt.anchoredPosition = new Vector2(0, rt.anchoredPosition.y);
 				m_BannerLabels[i].color = new Color(1,1,1,0);
 			}
@@ -132,5 +156,88 @@
 				m_Banner.transform.localScale = new Vector3(p, m_OriginalScale.y, m_OriginalScale.z);
 			}
 		}
+
+		/// <summary>
+		/// Slides each label from x = 0 toward its authored x and fades it in, one label after
+		/// another. Progress 0 is the state Init leaves; progress 1 shows every label fully.
+		/// Does nothing before Init.
+		/// </summary>
+		public void SetLabelsProgress(float progress)
+		{
+			if(!m_RestStateCaptured)
+			{
+				return;
+			}
+
+			// Clamp
+			float p = Mathf.Max(0, Mathf.Min(1, progress));
+
+			int count = m_LabelRestX.Length;
+			// Each label starts one step after the previous one. The step is limited to 1 / count
+			// so the last label always keeps a window of at least 1 / count to finish in.
+			float step = count > 1 ? Mathf.Min(m_LabelStagger, 1f / count) : 0;
+			float window = 1 - step * (count - 1);
+
+			for(int i = 0; i < count; i++)
+			{
+				float t = Mathf.Clamp01((p - step * i) / window);
+
+				RectTransform rt = m_BannerLabels[i].transform as RectTransform;
+				rt.anchoredPosition = new Vector2(Mathf.Lerp(0, m_LabelRestX[i], t), rt.anchoredPosition.y);
+				m_BannerLabels[i].color = new Color(1,1,1,t);
+			}
+		}
+
+		/// <summary>
+		/// Shows the commander for any progress above 0 and grows the glow from zero to its
+		/// authored scale. Does nothing before Init.
+		/// </summary>
+		public void SetCommanderProgress(float progress)
+		{
+			if(!m_RestStateCaptured)
+			{
+				return;
+			}
+
+			// Clamp
+			float p = Mathf.Max(0, Mathf.Min(1, progress));
+
+			m_Commander.gameObject.SetActive(p > 0);
+			m_Glow.transform.localScale = m_GlowRestScale * p;
+		}
+
+		/// <summary>
+		/// Puts the banner, labels, commander and glow straight into their fully shown state.
+		/// Does nothing before Init.
+		/// </summary>
+		public void ShowImmediate()
+		{
+			if(!m_RestStateCaptured)
+			{
+				return;
+			}
+
+			SetBannerProgress(1);
+			SetLabelsProgress(1);
+			SetCommanderProgress(1);
+		}
+
+		private void CaptureRestState()
+		{
+			if(m_RestStateCaptured)
+			{
+				return;
+			}
+
+			m_LabelRestX = new float[m_BannerLabels.Length];
+			for(int i = 0; i < m_BannerLabels.Length; i++)
+			{
+				RectTransform rt = m_BannerLabels[i].transform as RectTransform;
+				m_LabelRestX[i] = rt.anchoredPosition.x;
+			}
+
+			m_GlowRestScale = m_Glow.transform.localScale;
+			m_RestStateCaptured = true;
+		}
 	}
 }
